Restoring an actor's position from a protocol message only works when the message is complete and the actor has no position yet. An unrecognised state value fails outright on a new actor, and on a placed one feeds foreign data into the old state. Move, push and teleport data that is missing or too short is read anyway. Restoring over an existing position leaves the old map point occupied. Restoring should always leave the actor in a usable state at the message's point, holding only that point. Complete messages for new actors must restore as they do today.

The weak spot is fromStateInfo. It builds a state from the message, hands the state-specific bytes to fromByteBuff, takes the map point and enters the state with no predecessor. That sequence assumes three things it never checks: that the state value is one of the handled cases, that the bytes are long enough for the state they belong to, and that the actor has no state yet. When any of these is false, the result is an exception or a map that disagrees with the actor.

The unknown state value is the clearest case. The default branch only breaks, so curState keeps whatever it held. Take a new actor and a message with an unhandled state value, point (12, 7) and begin time 3000. curState is null, and the very next statement, curState.fromByteBuff, throws a NullReferenceException. If the actor already has a state, nothing throws at that line, but the old state object is given bytes meant for something else, has its point entered again and is run through OnEnter a second time.

For that case I fall back to an idle state at the message point, using the message's begin time. With the same input, the actor ends up idle at (12, 7) from 3000 and occupies that point. Simply returning early would avoid the exception but leave a new actor with a null curState, and the actor logic reads PosMechine.curState.Pos for its own position, so the failure would only move elsewhere. Idle needs nothing beyond a point and a time, both of which the common fields supply.

The second gap is the payload. The move and push versions of fromByteBuff each read four ints and the teleport version reads two, without looking at the length of _buff. What ALProtocolBuf does when it runs out of data I still have to check; probably it throws. If so, the failure comes after curState has been replaced but before the point is entered or OnEnter has run, which leaves a half-restored actor behind. In the move and push versions beginPos may already be overwritten while endPos is not.

I put the length check in each fromByteBuff, ahead of any read, because each state knows its own layout: sixteen bytes for move and push, eight for teleport. A null or shorter array makes the method return without touching its fields. Move and push are built with the message point as both ends, so a move at (12, 7) from 3000 to 4000 with only eight bytes of payload keeps (12, 7) for both beginPos and endPos instead of trying to read an end point that is not there. It holds still on the right point and keeps its own times. A longer array is still read as before, so I add no upper limit.

I considered turning a move with a bad payload into idle inside fromStateInfo instead. That would mean the controller knowing the byte size of every state, and it would throw away a state type and end time that are perfectly readable. Keeping the state and ignoring only the unusable part loses less. I also leave alone a payload whose end differs from the message point: the comment above the switch says the base position stays the message point, and whether a sender relies on the two differing still has to be checked.

The third gap is restoring over an existing state. The present comment says outright that no previous state is exited or discarded. An actor idle at (3, 4) that is restored to idle at (12, 7) gets EnterPoint for (12, 7), but nothing calls LeavePoint for (3, 4), so the map probably goes on counting it there. A replaced move or push also never gets its OnDiscard, which returns its pooled fade.

So I remember the old state before the switch. Once the new one is built, the old one gets OnExit, and its point is left if it held one and the new state either holds none or stands elsewhere. When both stand on the same point there is no leave, only the EnterPoint call that already happens. OnDiscard comes last, after the new state has entered.

Routing the whole restore through SetState looks tempting but does not fit. SetState ignores idle over idle, which would drop exactly the (3, 4) to (12, 7) restore, and it passes the old state on so that the view continues from where it was drawn. A restore should start the view at the logical point, so OnEnter still receives null. SetState also updates area membership, which restoring leaves to initProtocolArea.

Tests should pin an unknown state value on a new actor giving idle at the message point with the message's begin time, and the same on a placed actor. They should cover null, one-byte-short and exact-length payloads for move, push and teleport, with the exact length restoring the encoded points. For restoring twice, they should check that the old point is free after moving to a different point or to the none state, and that a restore onto the same point makes no LeavePoint call. With no old state, every new branch is skipped, so a complete message for a new actor takes the same path as before.

@@ -241,7 +241,7 @@
 {
     /// <summary>
     /// Begin and end points of the move; endPos is also passed to the base as the logical position,
-    /// and fromByteBuff overwrites both.
+    /// and fromByteBuff overwrites both when its data is long enough.
     /// </summary>
     private DLMapPos beginPos;
     private DLMapPos endPos;
@@ -404,6 +404,13 @@
 
     public override void fromByteBuff(byte[] _buff)
     {
+        // Sixteen bytes are needed, as toByteBuff writes them. With fewer, both ends stay as the
+        // constructor set them.
+        if (_buff == null || _buff.Length < 4 * 4)
+        {
+            return;
+        }
+
         PelneVia.ALProtocolBuf buf = new PelneVia.ALProtocolBuf(_buff);
         // Reads in the order toByteBuff writes; the base position and any running fade are left as
         // they are.
@@ -519,6 +526,12 @@
 
     public override void fromByteBuff(byte[] _buff)
     {
+        // Eight bytes are needed. With fewer, the target stays the point given to the constructor.
+        if (_buff == null || _buff.Length < 2 * 4)
+        {
+            return;
+        }
+
         PelneVia.ALProtocolBuf buf = new PelneVia.ALProtocolBuf(_buff);
         _m_pPos = new DLMapPos(buf.getInt(), buf.getInt());
     }
@@ -672,6 +685,12 @@
 
     public override void fromByteBuff(byte[] _buff)
     {
+        // Same rule as the move state: data that is too short leaves both ends unchanged.
+        if (_buff == null || _buff.Length < 4 * 4)
+        {
+            return;
+        }
+
         PelneVia.ALProtocolBuf buf = new PelneVia.ALProtocolBuf(_buff);
         beginPos = new DLMapPos(buf.getInt(), buf.getInt());
         endPos = new DLMapPos(buf.getInt(), buf.getInt());
@@ -1131,11 +1150,14 @@
     /// </summary>
     public void fromStateInfo(ZALSALIO_010_002_Iner_ActorPosStateInfo _info)
     {
+        // Null for a new actor; otherwise the state this restore replaces.
+        PositionState _oldState = curState;
         EWCGPosState _type = (EWCGPosState)_info.getState();
         DLMapPos _pos = new DLMapPos(_info.getPos().getX(), _info.getPos().getZ());
 
         // Move and push are built with the message point as both ends. fromByteBuff then restores
-        // the real begin and end, while the base position stays the message point.
+        // the real begin and end if the message carries them in full, while the base position
+        // stays the message point.
         switch (_type)
         {
             case EWCGPosState.NONE:
@@ -1164,22 +1186,42 @@
                     curState = new PushPosState(_pos, _pos, _info.getPosBeginTimeMS(), _info.getPosEndTimeMS());
                 }
                 break;
-            // An unknown state value leaves curState as it was before the call.
+            // An unknown state value cannot be rebuilt, so the actor is restored as idle at the
+            // message point.
             default:
+                {
+                    curState = new IdlePosSate(_pos, _info.getPosBeginTimeMS());
+                }
                 break;
         }
 
         curState.fromByteBuff(_info.getStateOtherInfo());
 
-        // Occupancy is entered directly rather than through SetState, so no previous state is
-        // exited or discarded.
+        // Occupancy is handled directly rather than through SetState, which would ignore idle
+        // over idle. A replaced state gives up its point unless the new state stands on it too.
+        if (_oldState != null)
+        {
+            _oldState.OnExit(curState);
+
+            if (_oldState.isStateEnterPoint
+                && (!curState.isStateEnterPoint || _oldState.Pos.x != curState.Pos.x || _oldState.Pos.z != curState.Pos.z))
+            {
+                actorLogic.BelongTeam.BattleMgr.Map.LeavePoint(_oldState.Pos, actorLogic);
+            }
+        }
+
         if (curState.isStateEnterPoint)
         {
             actorLogic.BelongTeam.BattleMgr.Map.EnterPoint(curState.Pos, actorLogic);
         }
 
-        // Entered with no previous state, so the view starts at the logical point and a move or
-        // push fade starts from rest.
+        // The replaced state is not passed on, so the view starts at the logical point and a move
+        // or push fade starts from rest.
         curState.OnEnter(this, null);
+
+        if (_oldState != null)
+        {
+            _oldState.OnDiscard();
+        }
     }
 }
